The tool service is wordier than the little work it does. Every filter branch in the tool view lookup stores its result in a separately named variable only to return it on the next line. The area case hides its "no area given" rule inside a conditional expression around an await. Long namespace-qualified type names crowd the method signatures, and the count and group lookups add locals that are used once. Please simplify the class so that each path reads as the single repository query it is. Callers must get the same results as today.

This service is a thin layer. It takes the ids from the context and the caller's filters, and hands them to one repository query. What makes it slow to read is the ceremony around those queries. In the filter switch, every branch awaits a call, gives the result its own name (myTools, availableTools, previouslyUsedTools, areaTools) and returns that name on the next line. Nothing happens between the assignment and the return, so the names carry nothing that the case label doesn't already say.

The cause is partly the language. All sections of a C# switch share one declaration space, so four locals in one switch need four different names. That pushes the author to invent a name per branch, and a fifth filter would need a fifth name. Returning the awaited call directly removes the need altogether, and a future branch has a shorter pattern to copy.

The area branch deserves more care than the others, because it holds the only real decision inside a case. Today it is a conditional expression whose first arm awaits a two-line call and whose second arm builds an empty list. The comment above has to explain that the repository is skipped when no area id is given. I turn this into a guard: if areaId has no value, return an empty list, otherwise return the awaited query. The comment stays true and now sits directly over the condition it describes.

Two inputs show that the guard is equivalent. With filter Area and areaId null, the present lines take the second arm, assign a new empty list to areaTools and return it. The new lines enter the if and return a new empty list. With areaId 5, toolTypeId 2, vendorSiteId null and a company id of 7, both forms call GetToolViewsByAreaAsync with 2, 5, 7 and null, and return whatever it gives. An areaId of 0 also counts as present in both, since HasValue is the test and not the number.

The empty result also has to remain a fresh list on each call. List is mutable, and a caller may add to what it receives, so a shared empty instance would let one caller's additions show up for another. I therefore keep constructing a new one inside the guard, exactly as the second arm does now, and I don't return null either, because anything that enumerates the result relies on a real list.

The own-tools branch has one more oddity. Its explanatory comment sits above the case label, while the comments in the other three branches sit beneath theirs. I put it beneath the label as well, so that all four sections have one shape: label, remark, query. The wording stays as it is, because it still holds: that branch passes employeeId and toolPreferenceFilter and no company id. The arguments now fit on one line, in the same order.

The signatures are the other source of noise. The list type is written with its full System.Collections.Generic prefix in both list-returning methods and once more in the area branch, and the count method spells out the whole namespace of ToolsCountView. One using directive for System.Collections.Generic takes care of the lists. ToolsCountView needs no new directive, because its namespace, Sydabex.Data.Views.Tools, is already imported at the top. These are only spellings of the same types, so the methods still match IToolService, and the scoped registration of ToolService for that interface compiles as before.

In the count and group methods, the context ids go into locals that are read exactly once. Passing _sydabexContext.EmployeeId and _sydabexContext.CompanyId straight into the call shows where each value comes from at the point of use. It also makes the comment in the count method redundant, since it only says that the ids and the preference filter go into one call, so I drop it. The group method's comment explains why there is no employee id, which the code alone doesn't convey, and it stays.

Inlining has one small side effect. In the count method the company id is read before the employee id today, and both are read before the repository is reached. Afterwards the repository property is evaluated first, then the employee id, then the company id. For plain property reads this makes no difference, and these are probably just that, though it is worth a glance at the context implementation. The values and argument positions are the same: toolTypeId, employee, company, vendorSiteId, toolPreferenceFilter.

I don't apply the same inlining inside the switch. There companyId and employeeId serve several branches, so shared names earn their place, and repeating the context access in each branch would swap one kind of duplication for another. I also considered folding all the branches into one helper that takes the query as a delegate. The argument lists differ in meaning: one passes no company id, another passes null as its second argument, and a third needs the area id. A helper would only hide those differences, which are the interesting part of this code.

Another tempting step is to drop async and await and return the repository's tasks directly, since most paths are now one awaited call. I leave that alone. In an async method, an exception raised while preparing the call is stored in the returned task, whereas without async it would reach the caller at the point of invocation. That is a visible difference in failure timing, and a tidy-up has no business introducing it.

Tests should pin down the routing and not the layout. With a mocked repository, each filter value should hit its own query with the arguments in today's order, including the null second argument for Available. Area without an id should give an empty, non-null list and no repository query, and two such calls should give distinct lists. For the count method, distinct employee and company ids matter, because a swap between them is the likeliest slip when inlining. The group method should be checked for passing the company id first.

@@ -6,6 +6,7 @@
  * scoped by company only.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Sydabex.Data.Filters.Tool;
@@ -35,7 +36,7 @@
 
         #endregion
 
-        public async Task<System.Collections.Generic.List<FulfilmentToolView>> GetToolViewsAsync(
+        public async Task<List<FulfilmentToolView>> GetToolViewsAsync(
             int? toolTypeId, ToolFilter filter,
             int? vendorSiteId = null, int? areaId = null,
             AssetToolPreferenceFilter toolPreferenceFilter = null)
@@ -45,34 +46,32 @@
 
             switch (filter)
             {
-                // The employee's own tools. Only this branch uses toolPreferenceFilter, and it is
-                // scoped by employee, not by company.
                 case ToolFilter.My:
-                    var myTools = await _uow.ToolRepository.GetMyToolViewsAsync(
-                        toolTypeId, employeeId, vendorSiteId,
-                        toolPreferenceFilter);
-                    return myTools;
+                    // The employee's own tools. Only this branch uses toolPreferenceFilter, and it is
+                    // scoped by employee, not by company.
+                    return await _uow.ToolRepository.GetMyToolViewsAsync(
+                        toolTypeId, employeeId, vendorSiteId, toolPreferenceFilter);
 
                 case ToolFilter.Available:
                     // Company-wide tools; the second argument is passed as null.
-                    var availableTools = await _uow.ToolRepository.GetToolViewsAsync(
+                    return await _uow.ToolRepository.GetToolViewsAsync(
                         toolTypeId, null, companyId, vendorSiteId);
-                    return availableTools;
 
                 case ToolFilter.PreviouslyUsed:
                     // Scoped by both employee and company.
-                    var previouslyUsedTools = await _uow.ToolRepository.GetPreviouslyUsedToolViews(
+                    return await _uow.ToolRepository.GetPreviouslyUsedToolViews(
                         toolTypeId, employeeId, companyId, vendorSiteId);
-                    return previouslyUsedTools;
 
                 case ToolFilter.Area:
                     // Without an area id, an empty list is returned and the repository is not
                     // queried.
-                    var areaTools = areaId.HasValue
-                        ? await _uow.ToolRepository.GetToolViewsByAreaAsync(
-                            toolTypeId, areaId.Value, companyId, vendorSiteId)
-                        : new System.Collections.Generic.List<FulfilmentToolView>();
-                    return areaTools;
+                    if (!areaId.HasValue)
+                    {
+                        return new List<FulfilmentToolView>();
+                    }
+
+                    return await _uow.ToolRepository.GetToolViewsByAreaAsync(
+                        toolTypeId, areaId.Value, companyId, vendorSiteId);
 
                 default:
                     // Any other value, such as an undefined integer cast to ToolFilter, throws,
@@ -81,25 +80,20 @@
             }
         }
 
-        public async Task<Sydabex.Data.Views.Tools.ToolsCountView> GetToolsCountViewAsync(
+        public async Task<ToolsCountView> GetToolsCountViewAsync(
             int? toolTypeId, int? vendorSiteId, AssetToolPreferenceFilter toolPreferenceFilter)
         {
-            var companyId = _sydabexContext.CompanyId;
-            var employeeId = _sydabexContext.EmployeeId;
-            // Both context ids and the preference filter are passed together in one repository
-            // call.
-            return await _uow.ToolRepository.GetToolsCountViewAsync(toolTypeId, employeeId, companyId,
+            return await _uow.ToolRepository.GetToolsCountViewAsync(
+                toolTypeId, _sydabexContext.EmployeeId, _sydabexContext.CompanyId,
                 vendorSiteId, toolPreferenceFilter);
         }
 
-        public async Task<System.Collections.Generic.List<FulfilmentToolGroupView>> GetToolGroupViewsAsync(
+        public async Task<List<FulfilmentToolGroupView>> GetToolGroupViewsAsync(
             int? toolTypeId, int? vendorSiteId)
         {
             // Only the company id is read here, so no employee scoping applies.
-            var companyId = _sydabexContext.CompanyId;
-
-            return await
-                _uow.ToolRepository.GetToolGroupViewsAsync(companyId, toolTypeId, vendorSiteId);
+            return await _uow.ToolRepository.GetToolGroupViewsAsync(
+                _sydabexContext.CompanyId, toolTypeId, vendorSiteId);
         }
     }
 }
